The rule that turns a display's minimum offset into its baseline ladder index is written out twice, once in `Decode` and once in `EncodeOffset`. A comment is all that keeps the two copies in step. `EncodeOffset` also mixes a ladder search into its offset arithmetic. The baseline rule should live in one place so decoding and encoding cannot drift apart. Results must stay exactly as they are today.

`Decode` and `EncodeOffset` each compute the baseline as `-minScaleRel`. `Decode` then checks that index against the ladder bounds. `EncodeOffset` uses it directly to subtract from the desired index. The comment in `EncodeOffset` says the rule "must match the baseline rule in Decode", which admits the duplication and leaves it to future readers to keep both sites consistent. `EncodeOffset` also opens with a hand-written loop that finds a percentage's position in `KnownScales`. That is a separate concern from turning an index into an offset, and it makes the method longer than its real logic.

I want one private `BaselineIndex(int minScaleRel)` helper that both methods call. Its doc comment states the rule once: the baseline is the negated minimum offset, so the minimum lands on index 0. The ladder search moves into a private `IndexOfScale(uint percent)` that returns the position or null. `EncodeOffset` then reads as three steps: look up the index, subtract the baseline, range-check the offset.

One alternative is to fold `Decode`'s bounds check on the baseline into the shared helper. I am not doing that. `EncodeOffset` has never rejected an out-of-range baseline. It only checks the final offset against `minScaleRel` and `maxScaleRel`, so sharing the validation would change which inputs return null. The helper stays a pure computation, and each method keeps its own checks exactly as they are. I am also leaving `KnownScales` alone, because other code probably reads it through `IReadOnlyList<uint>`, and swapping in `Array.IndexOf` over a backing array would change the property's shape for no gain.

Behaviour has to stay identical, so I will work through examples. For `EncodeOffset(100, -2, 3)`, the search finds index 0. The baseline is 2, so the offset is -2. That lies within -2 to 3, so the result is -2 before and after the change. For `EncodeOffset(110, -2, 3)`, the search finds nothing and both versions return null. For 200 with `minScaleRel` -2, the index is 4 and the offset is 2, which is accepted when `maxScaleRel` is 3. In `Decode`, `minScaleRel` -2 still gives `baselineIdx` 2. `Decode`'s range check, current index and clamped maximum are untouched. A percentage that appears on the ladder always resolves to its first position, just as the old loop's `break` did.

The comment in `EncodeOffset` about matching `Decode` becomes redundant once both call the helper, so it goes. `Decode`'s explanatory comment is reworded to point at the helper, and it keeps the worked example. Existing tests cover encoding on and off the ladder. A useful extra test is a round trip: for each supported percentage that `Decode` returns, encoding it with the same min and max should yield the offset whose index gives back that percentage. That pins down that the two methods share one baseline.

@@ -25,9 +25,9 @@
     /// </summary>
     public static DpiScaleInfo? Decode(int minScaleRel, int curScaleRel, int maxScaleRel)
     {
-        // The baseline is the index of the minimum offset negated, so the minimum always lands on
-        // index 0. For example, minScaleRel -2 puts the baseline at index 2, which is 150.
-        int baselineIdx = -minScaleRel;
+        // BaselineIndex puts the minimum offset on index 0. For example, minScaleRel -2 puts the
+        // baseline at index 2, which is 150.
+        int baselineIdx = BaselineIndex(minScaleRel);
         if (baselineIdx < 0 || baselineIdx >= KnownScales.Count)
         {
             return null;
@@ -70,24 +70,13 @@
     /// </summary>
     public static int? EncodeOffset(uint desiredPercent, int minScaleRel, int maxScaleRel)
     {
-        int? desiredIdx = null;
-        for (int i = 0; i < KnownScales.Count; i++)
-        {
-            if (KnownScales[i] == desiredPercent)
-            {
-                desiredIdx = i;
-                break;
-            }
-        }
+        int? desiredIdx = IndexOfScale(desiredPercent);
         if (desiredIdx == null)
         {
             return null;
         }
 
-        // This must match the baseline rule in Decode, or the offsets the two methods produce
-        // would disagree.
-        int baselineIdx = -minScaleRel;
-        int offset = desiredIdx.Value - baselineIdx;
+        int offset = desiredIdx.Value - BaselineIndex(minScaleRel);
         // For example, 200 with minScaleRel -2 gives 4 - 2 = 2. That is rejected if maxScaleRel is
         // below 2.
         if (offset < minScaleRel || offset > maxScaleRel)
@@ -97,4 +86,27 @@
 
         return offset;
     }
+
+    /// <summary>
+    /// Index of the display's baseline scale in <see cref="KnownScales"/>. The baseline is the
+    /// negated minimum offset, so the minimum offset always lands on index 0. Both
+    /// <see cref="Decode"/> and <see cref="EncodeOffset"/> rely on this single rule.
+    /// </summary>
+    private static int BaselineIndex(int minScaleRel) => -minScaleRel;
+
+    /// <summary>
+    /// Position of <paramref name="percent"/> in <see cref="KnownScales"/>, or <c>null</c> if
+    /// the percentage is not on the ladder.
+    /// </summary>
+    private static int? IndexOfScale(uint percent)
+    {
+        for (int i = 0; i < KnownScales.Count; i++)
+        {
+            if (KnownScales[i] == percent)
+            {
+                return i;
+            }
+        }
+        return null;
+    }
 }
